ConvertFile2PDF still pops up a warning box when a source file is missing or its format is unsupported, even if the caller passes ShowDialog as false. Silent conversions should fail without interrupting the user. The returned message and the error log entry must stay as they are.

Both input checks in ConvertFile2PDF do the same three things on failure: build errorInfo, write it to Golobal.Log, and call MsgBox.ShowWarning before returning the text. Nothing in either branch looks at ShowDialog, so a caller that asked for no dialogs still gets one. That matters because technical-document checking and optimising code converts through ConvertFile2PDFWithoutLinkNotice and takes the result as a string. A warning box there probably blocks the work until somebody dismisses it, and it says nothing that the returned string does not already carry.

The cause is only the unconditional ShowWarning call, so I put that call behind ShowDialog in both branches and leave the log call and the return outside the condition. Dropping the boxes altogether would be simpler, but interactive callers would then lose a warning they get today. Asking silent callers to check the files themselves would duplicate these checks and still leave the flag ignored here. The comment on the missing-file branch promises a warning box every time, so it has to be reworded too.

Take a missing C:\work\a.docx with ShowDialog false. Today the call logs the error, shows a box reading "转换失败:C:\work\a.docx不存在！" and returns that text. With the condition in place it logs the same error and returns the same text, with no box. An existing file whose extension IsSupportFile rejects, probably something like .txt, behaves likewise: "导入文件格式不支持！" is logged and returned, and the box depends on the flag. With ShowDialog true, both cases show the same box as now.

The change a caller can notice is the absence of these two boxes when the flag is false. Any silent caller that relied on the box to tell the user has to use the returned string instead, and that still has to be checked at each call site. Tests should cover both failures with the flag true and false, pinning the returned text in all four cases and the warning only in the two where the flag is true. MsgBox is called statically, so observing the box probably needs a manual check or a UI-level test.

@@ -131,9 +131,12 @@
                 {
                     string errorInfo = "转换失败:" + tmpFilePath + "不存在！";
                     Golobal.Log.Error("转换出现异常", new Exception(errorInfo));
-                    MsgBox.ShowWarning(errorInfo);
-                    // The first missing part stops the call with a warning box, and the same
-                    // message is returned.
+                    if (ShowDialog)
+                    {
+                        MsgBox.ShowWarning(errorInfo);
+                    }
+                    // The first missing part stops the call. The message is always logged and
+                    // returned, but the warning box appears only when ShowDialog is true.
                     return errorInfo;
                 }
             }
@@ -146,7 +149,11 @@
             {
                 string errorInfo = "导入文件格式不支持！";
                 Golobal.Log.Error("转换出现异常", new Exception(errorInfo));
-                MsgBox.ShowWarning(errorInfo);
+                // As above, a silent caller gets only the returned message.
+                if (ShowDialog)
+                {
+                    MsgBox.ShowWarning(errorInfo);
+                }
                 return errorInfo;
             }
 
